The chest component is harder to read than its small job warrants. The lock lookup mixes picking a lock, checking the index and reporting mistakes in one method, and every error text spells out the component name for itself. The lid switching hides behind a clumsy "toggle on or off" name, with a loop variable that shadows the component's own game object. Please simplify this so each rule is stated once and reads plainly. Nothing may change for callers: the same transforms and positions, the same fallbacks, the same error texts, and the same silence when no lid objects are assigned.

The weight in this component sits in GetLockTransform. It reads the lock count, handles a chest with no locks, handles an index outside the array, and only then does the lookup it is named for. It has three return statements, two of which index the same array, one with a literal 0 and one with lockIndex. The rule I care about is short: use the chest's own transform if there are no locks, otherwise use the requested lock, or lock 0 if the request is bad. Today I have to assemble that from the branches.

The two error branches also repeat themselves. Both call Debug.LogError, and both texts start with the same "ForestEndGameChest: " prefix typed by hand. That is only two copies, but the prefix is what somebody filters the console on, so it should have one home. A third message added later would otherwise need to copy it correctly again.

The lid side has a naming problem more than a logic problem. ToggleFirstLidGameobjectsOnOrOff does not toggle anything: it sets every lid object to the state it is given, and calling it twice with true leaves them on. Its loop variable is called gameObject, which in a MonoBehaviour hides the inherited property of that name. The code works, but a reader has to stop and check that SetActive is hitting a lid object and not the whole chest. Naming the helper after what it does, and the variable lidObject, removes both doubts.

For the lookup I want to separate two questions: whether there is any lock at all, and which index to use when there is. The first stays in GetLockTransform because its answer is a different object, the chest's transform, and no index can express that. The second becomes a private helper that returns a usable index. After that there is a single array access in the method. The validity test also becomes positive, lockIndex at least 0 and below the count, which is the exact negation of the present test of below 0 or at least the count.

I considered clamping the index with Mathf.Clamp, which would be shorter still. It would be wrong here: an index past the end would land on the last lock instead of the first, and the error would disappear unless I kept the comparison anyway. I also considered folding the empty case into the index helper with a marker such as -1, but the caller would then have to test for the marker, which just moves the branch around.

Take a chest with three locks. For index 1, the present code passes both checks and returns the second element; the new helper returns 1 and the lookup gives the same element. For index 3, the present code logs "ForestEndGameChest: lockIndex (3) out of range (lock count is 3). Returning first lock position instead." and returns element 0. The new helper formats the same text without the prefix, the logging helper puts the prefix back, and the index becomes 0, so both the message and the transform match. Index -1 follows the same path, with -1 in the message.

With an empty array the order matters. The no-locks check has to come before the index helper, because falling back to lock 0 in an empty array would throw. I keep that check first, so any index on such a chest still produces only the no-locks error and the chest's transform. An array that is null fails on its Length today and still does; hiding that would be a behaviour change, and this work is not the place for it.

The key position is a smaller piece of the same tidying. It adds a vector built from two zeros and the height, which is simply up times keyHeightAboveLock. For a lock at (2, 1, 4) and a height of 5, the old sum is (2, 6, 4), and Vector3.up scaled by 5 gives the same offset and the same result. The new form says "above the lock" directly.

The public names and signatures all stay. The forest end game sequence asks for the lock position and the key's position above it, and activates the first lid objects, so those members have to keep answering exactly as they do. Only private members are renamed or introduced. The one trace of the split is an extra frame or so in the stack attached to a logged error; the text itself is unchanged. The remark about a chest without lid objects moves up into the helper's summary, since skipping quietly is part of its contract, and the null check itself stays.

A test should pin the fallbacks, since they are what a refactor could silently bend. I would check the first and last valid indices, then -1 and the count itself, expecting element 0 and the full error text for the latter two. An empty array should return the chest's transform with its single error. For the lids, activating twice should leave every object active, inactivating should turn them all off, and an unassigned array should neither throw nor log.

@@ -33,7 +33,7 @@
 
         public Vector3 GetKeyPositionBeforeEnteringLock(int lockIndex)
         {
-            return GetLockPosition(lockIndex) + new Vector3(0, keyHeightAboveLock, 0);
+            return GetLockPosition(lockIndex) + Vector3.up * keyHeightAboveLock;
         }
 
         public Vector3 GetLockPosition(int lockIndex)
@@ -43,43 +43,39 @@
 
         public void InactivateFirstLidObjects()
         {
-            ToggleFirstLidGameobjectsOnOrOff(false);
+            SetFirstLidObjectsActive(false);
         }
 
         public void ActivateFirstLidObjects()
         {
-            ToggleFirstLidGameobjectsOnOrOff(true);
+            SetFirstLidObjectsActive(true);
         }
 
-        private void ToggleFirstLidGameobjectsOnOrOff(bool isOn)
+        /// <summary>
+        /// Puts every first lid object in the given state. A chest with no lid objects assigned
+        /// is skipped without an error.
+        /// </summary>
+        private void SetFirstLidObjectsActive(bool isActive)
         {
-            // A chest with no lid objects assigned is skipped without an error.
             if (firstLidGameObjects == null)
                 return;
 
-            foreach (var gameObject in firstLidGameObjects)
+            foreach (var lidObject in firstLidGameObjects)
             {
-                gameObject.SetActive(isOn);
+                lidObject.SetActive(isActive);
             }
         }
 
         public Transform GetLockTransform(int lockIndex)
         {
-            var lockCount = lockPositionTransforms.Length;
             // With no locks configured, the chest's own transform is returned so that callers
             // always receive a usable position.
-            if (lockCount == 0)
+            if (lockPositionTransforms.Length == 0)
             {
-                Debug.LogError("ForestEndGameChest: No lock positions configured. Returning transform position instead.");
+                LogChestError("No lock positions configured. Returning transform position instead.");
                 return transform;
             }
-            // An out-of-range index logs an error and falls back to lock 0, rather than throwing.
-            if (lockIndex < 0 || lockIndex >= lockCount)
-            {
-                Debug.LogError(string.Format("ForestEndGameChest: lockIndex ({0}) out of range (lock count is {1}). Returning first lock position instead.", lockIndex, lockCount));
-                return lockPositionTransforms[0];
-            }
-            return lockPositionTransforms[lockIndex];
+            return lockPositionTransforms[GetValidLockIndex(lockIndex)];
         }
         
         public SequenceNode CreateOpenChestSequence()
@@ -87,5 +83,27 @@
             // This chest supplies no open sequence, so callers receive null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the given index when a lock exists for it. Any other index logs an error and
+        /// falls back to lock 0, rather than throwing. Expects at least one configured lock.
+        /// </summary>
+        private int GetValidLockIndex(int lockIndex)
+        {
+            var lockCount = lockPositionTransforms.Length;
+            if (lockIndex >= 0 && lockIndex < lockCount)
+                return lockIndex;
+
+            LogChestError(string.Format("lockIndex ({0}) out of range (lock count is {1}). Returning first lock position instead.", lockIndex, lockCount));
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs an error that starts with the name of this component.
+        /// </summary>
+        private static void LogChestError(string message)
+        {
+            Debug.LogError("ForestEndGameChest: " + message);
+        }
     }
 }
